A question card can be dismissed with Escape, but nothing answers it from the keyboard. Even a plain "Got it" explanation needs the mouse or tabbing to its button. Enter should close informational and warning cards. A yes/no question should accept Enter only when the asking screen opts in, for example with an `enterSaysYes` argument. That way a destructive confirmation is never approved by a stray keystroke.

Keyboard handling for the popup lives in `ProcessCmdKey`. Today it only recognises Escape while `_answer` is set, and settles the card with `Answer(false)`. Every other key falls through to `base.ProcessCmdKey`. `Open` puts focus on the popup with `_popup.Focus()`, so right after a card appears the user holds the focus on it but has no key that means "yes" or "Got it". For a `TellAsync` or `WarnAsync` card, which has only the filled "Got it" button, that means reaching for the mouse or tabbing first. The wiring clearly intends keyboard use, because Escape already works. Enter is the missing half.

I do not want Enter to mean "yes" everywhere. Some pages use `AskAsync` before destructive actions, so the default for questions stays as it is. `AskAsync` gains a trailing optional `enterSaysYes` parameter, defaulting to false. It goes after `width`, so existing positional and named calls such as `width: 460` still compile and behave the same. `TellAsync` always allows Enter, and `WarnAsync` goes through it, so both get the behaviour for free. The choice travels into `Open` as a new `bool` before the `params` buttons. `Open` stores it in a page field right after its `Answer(false)` supersede call, which never touches that field. The field is only read while `_answer` is non-null, and every `Open` overwrites it, so `Answer` needs no change.

The subtle part is focus. `ProcessCmdKey` runs before the focused control sees the key. If I handled Enter unconditionally, a user who tabbed to the outline "Not now" button and pressed Enter would have the page answer `true` instead. So Enter is taken only when `_popup` itself is `Focused`. Once focus moves to a button, Enter goes on to that button as before. If `InfoPopup` cannot take focus, `Focused` is probably always false and Enter simply does nothing, which is today's behaviour. I prefer that safe degradation to walking the focus chain to find the active control.

Some examples. A `WarnAsync` card with focus still on the card: today Enter is not handled by the page and the card stays open. Afterwards `Answer(true)` closes it, the held controls are re-enabled and the awaiting task completes. An `AskAsync` call that does not pass the new argument behaves exactly as now with or without the change. With `enterSaysYes: true`, Enter on the focused card resolves the task to `true`. Escape keeps answering `false` in every case, and its check still comes first.

A test should pin down four cases. Enter on a focused Tell card resolves it. Enter on a default Ask card leaves the task pending. Enter on an opted-in Ask card yields `true`. Enter with focus on a footer-style button inside the card does not short-circuit to `true`. The `AskAsync` and `TellAsync` summaries need to mention the new Enter behaviour so they stay accurate.

@@ -20,6 +20,8 @@
     private bool _lowFoot;
     private InfoPopup? _popup;
     private TaskCompletionSource<bool>? _answer;
+    // Whether Enter, pressed while the card itself has focus, answers "yes". Set by each Open.
+    private bool _enterAnswers;
     private List<Control>? _held;
 
     protected PageBase(string title, string subtitle)
@@ -191,15 +193,17 @@
     /// Ask a yes/no question from a popup that floats over the page. The plan
     /// underneath stays put, and the page's own controls are locked
     /// until the card is answered — so the question cannot be overtaken.
-    /// </summary>
-    protected Task<bool> AskAsync(string heading, IEnumerable<PopupLine> lines, string yes, string? no = null, int width = 460) =>
-        Open(heading, lines, width,
+    /// Enter answers "yes" only when <paramref name="enterSaysYes"/> is set, so a
+    /// destructive question is not confirmed by a stray keystroke.
+    /// </summary>
+    protected Task<bool> AskAsync(string heading, IEnumerable<PopupLine> lines, string yes, string? no = null, int width = 460, bool enterSaysYes = false) =>
+        Open(heading, lines, width, enterSaysYes,
              new ChatButton(yes, ChatButtonStyle.Filled, () => Answer(true)),
              new ChatButton(no ?? Words("Not now", "Agora não"), ChatButtonStyle.Outline, () => Answer(false)));
 
-    /// <summary>Show an explanation — one button, "Entendi" / "Got it".</summary>
+    /// <summary>Show an explanation — one button, "Entendi" / "Got it". Enter closes it too.</summary>
     protected Task TellAsync(string heading, IEnumerable<PopupLine> lines, int width = 460) =>
-        Open(heading, lines, width,
+        Open(heading, lines, width, true,
              new ChatButton(Words("Got it", "Entendi"), ChatButtonStyle.Filled, () => Answer(true)));
 
     /// <summary>Show an explanation as one sentence.</summary>
@@ -216,11 +220,12 @@
     /// Put the popup up over this page's body and wait for an answer.
     /// The page's own controls are disabled until it is answered.
     /// </summary>
-    private Task<bool> Open(string heading, IEnumerable<PopupLine> lines, int width, params ChatButton[] buttons)
+    private Task<bool> Open(string heading, IEnumerable<PopupLine> lines, int width, bool enterAnswers, params ChatButton[] buttons)
     {
         // Settling the previous question also re-enables the controls it locked, so the lock below
         // starts from the page's real state.
         Answer(false);   // one question at a time — a second ask supersedes the first
+        _enterAnswers = enterAnswers;
 
         if (_popup is null)
         {
@@ -305,6 +310,13 @@
     {
         // Escape answers "no" while a card is up — the same exit as closing it.
         if (keyData == Keys.Escape && _answer is not null) { Answer(false); return true; }
+        // Enter takes the filled button, but only while the card itself holds focus: once the
+        // user tabs to a button, Enter presses that button as usual.
+        if (keyData == Keys.Enter && _answer is not null && _enterAnswers && _popup is { Focused: true })
+        {
+            Answer(true);
+            return true;
+        }
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
